The instance number can only be read from a port when the base port has 00 as its hundreds digits. For a base such as 30115 the answer is silently wrong. Callers who know the base port should be able to get the correct instance from a port, and a port that cannot belong to that base should be refused with an IllegalArgumentException. Existing lookups must keep their results.

getInstance divides the port by INSTANCE_OFFSET_FACTOR and takes the remainder by the same factor, so it returns the hundreds digits of the port as they stand. Those digits are the sum of the instance and whatever the base already had there. With only the port as input the two parts cannot be told apart, and the comments admit it: 30115 reads as instance 1 of base 30015, even if it is really instance 0 of base 30115. The gap is missing information, so no cleverer arithmetic on the port alone would close it.

The caller who built the port usually knows the base, so I add a second form of getInstance that takes it as well. It subtracts the base and divides the difference by the block width. Take instance 2 on base 30115, which is port 30315. The present calculation gives 303 % 100, so 3. The new form gets a difference of 200 and returns 2. For a base with 00 in the hundreds place the two agree: 30215 gives 2 by the digits, and 2 again from 30215 minus 30015.

I considered changing the existing one-argument method, but it has no way to know the base, and guessing among the base constants would change answers that callers may depend on. Its calculation therefore stays as it is. Only the comment beside it and the class description grow a pointer to the new form, since both explain the limitation and a reader who meets it there should learn the way out.

Knowing the base also makes it possible to notice a mismatch, which the digits alone never reveal. A difference that is negative, or not a whole number of blocks, means the port was not derived from that base: 30250 against 30015 leaves 235, and truncating that to 2 would be another silent wrong answer. The class description says getPort rejects instances outside 0 to 97, so the new form also refuses anything above 97; 39915 against 30015 would be instance 99. All of these raise IllegalArgumentException with a message naming both ports. A port outside 0 to 65535 is refused first, with its own message. The sign test has to look at the difference and not the quotient, because a difference of -50 divides to 0.

A test should pin down instance 2 for port 30315 with base 30115, and instance 0 when port and base are equal. It should cover the upper edge, where 59713 with base 50013 gives 97 and 59813 is refused, and the refusals for a port below its base and for 30250 with base 30015. It should also confirm that the one-argument form still returns 3 for 30315, so that the old behaviour is fixed in place too.

@@ -3,7 +3,8 @@
  * base by a block of 100 ports. getPort builds a port from an instance and a base, rejecting
  * instance numbers outside 0 to 97 and any result above 65535. getInstance reads the instance from
  * a port's hundreds digits, and getBasePort subtracts that offset again. Together they reverse
- * getPort only when the base's own hundreds digits are 00, as in all four base constants. Every
+ * getPort only when the base's own hundreds digits are 00, as in all four base constants. For any
+ * other base, the getInstance form that also takes the base port recovers the instance. Every
  * member is static, and the private constructor stops the class from being instantiated.
  */
 using System;
@@ -51,8 +52,30 @@
 			// Example: 30215 / 100 = 302, and 302 % 100 = 2.
 			int portBlock = port / INSTANCE_OFFSET_FACTOR;
 			// A base with nonzero hundreds digits is misread: 30115 gives 301 % 100 = 1, so it
-			// reads as instance 1 of base 30015.
+			// reads as instance 1 of base 30015. The form that takes the base port avoids this.
 			return portBlock % INSTANCE_OFFSET_FACTOR;
+		}
+		/// <summary>
+		/// Reads the instance of a port whose base port is known. This also works for a base with
+		/// nonzero hundreds digits; for example, port 30315 with base 30115 gives instance 2.
+		/// </summary>
+		public static int getInstance(int port, int basePort)
+		{
+			if (port < 0 || port > MAX_PORT)
+			{
+				string message = new java.lang.StringBuilder("Port must be between 0 and 65535, but was ").append(port).toString();
+				throw new java.lang.IllegalArgumentException(message);
+			}
+			int instanceOffset = port - basePort;
+			int instance = instanceOffset / INSTANCE_OFFSET_FACTOR;
+			// The port must lie a whole number of blocks above the base, and instances 98 and 99
+			// are not allowed. The sign is tested on the offset because -50 / 100 is 0.
+			if (instanceOffset < 0 || instanceOffset % INSTANCE_OFFSET_FACTOR != 0 || instance > 97)
+			{
+				string message = new java.lang.StringBuilder("Port ").append(port).append(" does not belong to an instance of base port ").append(basePort).toString();
+				throw new java.lang.IllegalArgumentException(message);
+			}
+			return instance;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
